An external request can be found by its own number, its table or account number and its origin, but never by its fiscal coupon. Recording the coupon data leaves the search terms untouched, and assigning the number ignores that data as well. Someone holding only a printed coupon therefore has no way to look the request up.

Make requests searchable by the CCF and by the ECF manufacturing number, whether the coupon is recorded before or after the request gets its number. Correcting a coupon must not leave the old values searchable, and requests without a coupon must keep today's terms.

The search terms of an external request are produced in one place only, SetarNumero. It stores the number, clears the previous terms and adds the current ones, ending with Origem. Neither Ccf nor NumeroFabricacaoEcf takes part in that. AdicionarDadosCupomFiscal, for its part, assigns those two fields and returns this, without touching the terms at all. So the coupon is kept on the request but nobody can search by it.

The gap matters because the coupon is something people really hold in their hands. The program already treats it as data worth showing: the projection carries both Ccf and NumeroFabricacaoEcf, and a point-of-sale view formats Ccf for display. A user who sees that number on a screen or on paper would reasonably expect to find the request with it.

Adding two terms inside SetarNumero is necessary but not enough. The repository calls SetarNumero with a freshly obtained number, which is probably when the request is first stored. A coupon is probably issued later, on a request that already has its number, and in that order SetarNumero has finished before the coupon exists. The terms have to be refreshed from AdicionarDadosCupomFiscal too.

The tempting shortcut is to have AdicionarDadosCupomFiscal simply append the two new terms. That goes wrong on a correction: if the coupon is recorded with Ccf 42 and then again with 43, the term "42" would stay behind and keep leading to this request. The present code already clears before adding to avoid exactly that build-up, so I follow the same principle. I turn the body that follows the number assignment into a private method, RecomporInformacoesPesquisa, and call it from both places. One list of terms then serves both paths and they cannot drift apart.

Take a request with Numero 15, NumeroDav 0, table number 7 and Origem "X", on which AdicionarDadosCupomFiscal(42, "ECF01") is then called. Today its terms are "15", "7" and "X", and they stay so after the coupon is recorded. With the change they become "15", "7", "X", "42" and "ECF01". A second call with 43 and the same manufacturing number gives "15", "7", "X", "43" and "ECF01", with "42" gone. If the coupon is recorded first and the number 15 is assigned afterwards, the result is the same five terms.

The order where the coupon comes first needs some care. At that moment Numero is still 0, and the rebuild always adds Numero, so an unconditional call would leave a meaningless "0" among the terms. I therefore rebuild from AdicionarDadosCupomFiscal only when Numero is greater than zero. Before that the method behaves as it does now, and the later SetarNumero call picks the coupon fields up. SetarNumero itself keeps rebuilding unconditionally, whatever number it receives.

Each coupon value is added on its own condition: Ccf when it is above zero, the manufacturing number when it is not null or empty. This follows the way the table number is already guarded. Requiring both would hide a half-filled coupon, whereas with Ccf 42 and a null manufacturing number the request can at least be found by "42". With both fields at their defaults nothing extra is added, so a request without a coupon gets the same terms in the same order. I put the new terms after Origem so that the existing ones keep their positions.

I write Ccf with a plain ToString, as Numero is written. The point-of-sale view pads both to nine digits, so typing the padded form may not match, but that is equally true of Numero today. Adding a padded variant for the coupon alone would make the two inconsistent. Whether the search normalises leading zeros still has to be checked and is a separate question.

There are two limits to accept. Requests already saved with a coupon do not gain the new terms by themselves; they get them only when one of the two methods runs on them again and they are saved. Also, recording a coupon on a numbered request now clears all its terms first, so a term added from outside this class would be lost at that point. SetarNumero already has that effect, so I consider it acceptable, but it is worth checking that nobody adds such terms. The signatures and the returned instance stay as they are, and the comments that tie the terms to SetarNumero alone need rewording.

A test should pin down both orders of recording the coupon and assigning the number, and expect the same terms from each. It should also cover a corrected coupon leaving no trace of the old Ccf, a half-filled coupon contributing only the value it has, a request without a coupon keeping its current terms, and a coupon recorded on an unnumbered request producing no "0" term.

@@ -4,7 +4,9 @@
  * fiscal coupon data. Instances start from Criar and are filled through the Com* methods. Each of
  * those writes the value onto the receiver and then returns a fresh instance carrying the seven
  * constructor fields. SetarNumero reads fields that are already set to rebuild the search terms,
- * so it has to be called after them.
+ * so it has to be called after them. The coupon data is the exception: on a request that already
+ * has a number, AdicionarDadosCupomFiscal rebuilds the terms itself, so it may come before or
+ * after SetarNumero.
  */
 using System;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
@@ -67,25 +69,43 @@
 
         /// <summary>
         /// Changes and returns this same instance, unlike the Com* methods, so the coupon data
-        /// stays on the object the caller already holds.
+        /// stays on the object the caller already holds. When the request already has a number, its
+        /// search terms are rebuilt so that it can be found by the coupon. Calling it again with
+        /// other values replaces the terms of the previous coupon.
         /// </summary>
         public virtual RequisicaoExterna AdicionarDadosCupomFiscal(long ccf, string numeroFabricacaoEcf)
         {
             this.Ccf = ccf;
             this.NumeroFabricacaoEcf = numeroFabricacaoEcf;
+
+            // Without a number the rebuild would add the term "0". SetarNumero includes the coupon
+            // data when the number is assigned later.
+            if (this.Numero > 0)
+                RecomporInformacoesPesquisa();
+
             return this;
         }
 
         /// <summary>
         /// Call this once the other fields are set, because the search terms are built from their
-        /// current values.
+        /// current values. Only the coupon data may also be filled later, through
+        /// AdicionarDadosCupomFiscal.
         /// </summary>
         public virtual void SetarNumero(long numero)
         {
             this.Numero = numero;
+            RecomporInformacoesPesquisa();
+        }
 
+        /// <summary>
+        /// Replaces all search terms with the ones given by the current field values. It is the
+        /// only place that decides which fields a request can be found by.
+        /// </summary>
+        private void RecomporInformacoesPesquisa()
+        {
             // Clearing first stops repeated calls from piling up stale terms. For example, Numero
             // 15, NumeroDav 0, table number 7 and Origem "X" give the terms "15", "7" and "X".
+            // With Ccf 42 and manufacturing number "ECF01" the terms "42" and "ECF01" follow.
             LimparInformacoesPesquisa();
             this.AdicionarInformacaoPesquisa(this.Numero.ToString());
 
@@ -98,6 +118,14 @@
                 this.AdicionarInformacaoPesquisa(this.NumeroMesaContaCliente.ToString());
 
             this.AdicionarInformacaoPesquisa(this.Origem);
+
+            // Each coupon value is checked on its own, so a half-filled coupon can still be found
+            // by the value it has. A request without a coupon gets no extra terms.
+            if (this.Ccf > 0)
+                this.AdicionarInformacaoPesquisa(this.Ccf.ToString());
+
+            if (!string.IsNullOrEmpty(this.NumeroFabricacaoEcf))
+                this.AdicionarInformacaoPesquisa(this.NumeroFabricacaoEcf);
         }
 
         public virtual void Denegar()
